Push notification text loses characters on export. Any double quote or backslash in an action's TITLE or BODY tagged value is silently dropped, so a body like Door "open" reaches the phone as Door open, and a path such as C:\temp turns into C:temp. Line breaks in a multi-line body are probably copied straight into the generated Java, which would leave a string literal unterminated. The exported push call should carry the modelled text exactly as written, including quotes, backslashes, line breaks and tabs, and the generated Java must still compile.

The parser reads TITLE, BODY and TYPE, rejects them if missing or empty, and requires TYPE to be an integer. It then builds the Java call by wrapping ParseHelper.sanitizeString(title) and ParseHelper.sanitizeString(body) in double quotes. The comment above the return states the cost: title and body lose their quotes and backslashes. Stripping those characters does keep the literal well formed, but it changes what the user modelled. For title Alarm, body Door "open" and TYPE 2, the code today produces MobilePushAction.push("Alarm", "Door open", 2);.

The content loss is the real defect. A notification body is free text written by whoever models the rule. Quotes around a state name, or a backslash in a path or identifier, are ordinary things to type. Line breaks are another gap. Judging by the comment, sanitizeString probably only handles quotes and backslashes, so a body typed over two lines in the tagged value editor would put a raw newline inside a Java string literal. Java rejects that. This still has to be checked against ParseHelper, but the escaping below covers the case either way.

I could change sanitizeString itself. It is a shared helper, though, and other action parsers probably rely on its stripping behaviour. Changing it would alter their generated code too, which this task does not ask for. Instead I give this parser its own small static method that turns a value into a complete Java string literal, surrounding quotes included. The return statement then calls it for title and body. TYPE still goes through int.Parse and is emitted as a bare integer, and the logging snippet stays exactly as it is.

The escaping follows Java's literal rules. A backslash becomes \\ and a double quote becomes \". Line feed, carriage return and tab become \n, \r and \t. Any other character that char.IsControl reports is written as \u plus four hex digits, and everything else is appended unchanged. Non-ASCII letters such as umlauts come through as before, so existing models with accented text produce the same output.

Java has one trap here. It expands \u escapes before it tokenises, so \u000a would turn into a real newline inside the literal. That is why line feed and carriage return need their short escapes and must not fall into the unicode branch. Another worry is that a user's own backslash followed by u could be read as a unicode escape. Because every backslash is doubled, the text C:\users becomes "C:\\users". Java only treats a backslash as the start of a unicode escape when an even number of backslashes come before it, so the doubled form is safe.

Here are two examples under the new code. Title Alarm, body Door "open" and TYPE 2 give MobilePushAction.push("Alarm", "Door \"open\"", 2);, and the device shows Door "open". A body of C:\temp now becomes "C:\\temp" instead of "C:temp". A body made of Line1, a line feed and Line2 becomes "Line1\nLine2" on one line of Java. Plain text without special characters produces exactly the same call as today.

Emptiness checks still run on the raw tag value before any escaping, so a title that is missing or empty fails with the same NodeParserException message. The method uses StringBuilder, which needs a using for System.Text. ParseHelper is still needed for getTaggedValue. The comment above the return describes the old stripping and the header comment does not mention the encoding, so I rewrite them to describe the literal encoding.

Tests should pin down several cases. Text that contains a quote, a backslash, a line feed, a carriage return, a tab and another control character such as \u0001 should each produce the exact expected literal. Plain text should give output identical to what is generated today, and a non-ASCII letter should pass through unchanged. A case with a backslash followed by u should show that it comes out doubled. The generated snippet should also be compiled, or at least checked, to confirm it contains no raw line breaks between the quotes.

@@ -1,12 +1,14 @@
 /*
  * Turns a push-notification action element into Java code. It reads the TITLE, BODY and TYPE
  * tagged values, rejects any that is missing or empty, and requires TYPE to parse as an integer.
- * It then emits a log line followed by a MobilePushAction.push call, and every failure is a
+ * It then emits a log line followed by a MobilePushAction.push call whose title and body are
+ * Java string literals holding the tag text unchanged, and every failure is a
  * NodeParserException naming the element.
  */
 using EA;
 using BrilaRa.Functions.RuleExport.Exceptions;
 using System;
+using System.Text;
 
 namespace BrilaRa.Functions.RuleExport.Parsers.ActionParsers
 {
@@ -18,6 +20,49 @@
 
         public MobilePushActionParser(Element element) : base(element)
         {
+        }
+
+        // Turns a tagged value into a complete Java string literal, quotes included. Every
+        // character is kept: backslashes and quotes are escaped, line feed, carriage return and
+        // tab get their short escapes (a unicode escape for them would break the literal), and any
+        // other control character is written as a unicode escape.
+        private static string toJavaStringLiteral(string value)
+        {
+            var builder = new StringBuilder(value.Length + 2);
+            builder.Append('"');
+            foreach (var c in value)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    case '"':
+                        builder.Append("\\\"");
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    case '\r':
+                        builder.Append("\\r");
+                        break;
+                    case '\t':
+                        builder.Append("\\t");
+                        break;
+                    default:
+                        if (char.IsControl(c))
+                        {
+                            builder.Append("\\u").Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+            builder.Append('"');
+            return builder.ToString();
         }
 
         public override string parse(Connector connector)
@@ -58,12 +103,12 @@
                 throw new NodeParserException("Tag " + TAG_TYPE + " is not an integer for '" + element.Name + "'.");
             }
             
-            // Title and body lose quotes and backslashes before being wrapped in Java quotes, e.g.
+            // Title and body keep their text and are written as escaped Java literals, e.g.
             // title Alarm, body Door "open" and TYPE 2 give MobilePushAction.push("Alarm", "Door
-            // open", 2);
+            // \"open\"", 2);
             return JavaCodeSnippets.GetLoggingSnippet("Sending MobilePushNotification...")
-                   + "MobilePushAction.push(" + "\"" + ParseHelper.sanitizeString(title) + "\", "
-                   + "\"" + ParseHelper.sanitizeString(body) + "\", " + typeInt + ")" + ";" + Environment.NewLine;
+                   + "MobilePushAction.push(" + toJavaStringLiteral(title) + ", "
+                   + toJavaStringLiteral(body) + ", " + typeInt + ")" + ";" + Environment.NewLine;
         }
     }
 }
